The rules for turning an object into a JSON file's text, and back again, are spelled out separately inside reading and writing, so the two can drift apart. Keep both directions together in one place, with existing files, results and failures unchanged.

Today Read and Write each carry their own half of the file format. Read loads the text, picks between SecurityEngine.Decrypt and the raw content, creates a JavaScriptSerializer and deserializes. Write creates its own JavaScriptSerializer, serializes, and makes the mirrored choice with SecurityEngine.Encrypt. The two halves only work as a pair, yet they sit in the middle of file checks and folder creation, so someone adjusting a serializer setting or the true argument on one side can easily miss the other.

I want a small private pair, ToFileText and FromFileText, placed next to each other, with Read and Write keeping only the path handling. Sharing just a serializer factory would remove the repeated construction but leave the encryption choice split, and that is the half where a mismatch makes a file unreadable. A single method with a direction switch would be harder to follow than two short ones. I also keep a fresh serializer per call, because holding one in a field would be a separate decision about sharing it.

The results should be identical. With useEncryption false and a file holding {"A":1}, Read hands that exact text to Deserialize now, and FromFileText does the same. Writing a null reference with the flag off gives the text null both ways. With the flag on, Encrypt still receives the serialized JSON and Decrypt still receives the whole file content, each with true as the second argument.

Failure behaviour depends on where the calls sit. FromFileText runs inside Read's existing try, so a decryption or parse error still reaches the same catch. ToFileText runs before the folder check, so an object that cannot be serialized still throws before any directory is created. The known callers read an ImportConfiguration and write mismatch data with the flag left at its default, and both signatures stay as they are. A test should pin a round trip with the flag off and on, plus the exact plain text written for a simple object.

@@ -19,10 +19,7 @@
             {
                 if (File.Exists(path))
                 {
-                    var fileContent = File.ReadAllText(path);
-                    var jsonString = useEncryption ? SecurityEngine.Decrypt(fileContent, true) : fileContent;
-                    JavaScriptSerializer serializer = new JavaScriptSerializer();
-                    return serializer.Deserialize<T>(jsonString);
+                    return FromFileText<T>(File.ReadAllText(path), useEncryption);
                 }
             }
             catch (Exception ex)
@@ -34,11 +31,22 @@
             return default(T);
         }
 
+        // FromFileText must be able to read what ToFileText produces for the same useEncryption flag.
+        private static string ToFileText<T>(T t, bool useEncryption)
+        {
+            var jsonString = new JavaScriptSerializer().Serialize(t);
+            return useEncryption ? SecurityEngine.Encrypt(jsonString, true) : jsonString;
+        }
+
+        private static T FromFileText<T>(string fileText, bool useEncryption)
+        {
+            var jsonString = useEncryption ? SecurityEngine.Decrypt(fileText, true) : fileText;
+            return new JavaScriptSerializer().Deserialize<T>(jsonString);
+        }
+
         public static bool Write<T>(T t, string path, bool useEncryption = false)
         {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            var jsonString = serializer.Serialize(t);
-            var fileData = useEncryption ? SecurityEngine.Encrypt(jsonString, true) : jsonString;
+            var fileData = ToFileText(t, useEncryption);
 
             var folderPath = Path.GetDirectoryName(path);
             if (!Directory.Exists(folderPath)) Directory.CreateDirectory(folderPath);
